After a login call, UserLogin only offers its login state, and that state reads ERROR in three different situations: the check is still running, the user name or password was empty, or the check ended in an exception. Callers cannot tell these apart, nor see when the latest attempt began, for which user, or how many have failed in a row. Please make this available from UserLogin for as long as the program runs, without storing anything and without keeping the password. What LoginApi returns, throws and saves must stay as it is.

LoginApi is the only place that moves LoginState away from UNKNOWN, and it sets ERROR before anything else happens. If both arguments are filled, it awaits pwaApi.LoginUser and overwrites ERROR with the answer. If one is empty, it skips the call and returns ERROR. If the awaited call throws, the exception leaves the method and ERROR simply stays behind. One value therefore stands for a login that is under way, one that never started for lack of input, and one that broke off.

That matters because UserLogin is a singleton with more than one client. The login form awaits LoginApi on the shared instance, and the PWA connection does the same with its own User and Password. Whichever of them did not start the call has only the shared LoginState to go by. During the await it reads ERROR, which looks exactly like a failed login. Nothing on the instance says when the last attempt began or whom it concerned.

The obvious shortcut is to give LoginState more values, for example one for running. I don't want that. The type lives elsewhere, other code probably compares against its present values, and a new value appearing in the middle of a login changes what existing readers get. Setting UNKNOWN instead of ERROR during the await has the same drawback. LoginState should keep its exact sequence, and the missing information should sit next to it.

So I describe the attempt itself. A small LoginAttempt class nested in UserLogin holds the user, the start time, the end time, how far the attempt got and the LoginState it ended with. How far it got is its own enum, LoginProgress, with RUNNING, MISSING_INPUT, ABORTED and ANSWERED. This splits two questions that are mixed today: whether the service gave an answer at all, and what that answer was.

Result is nullable on purpose. While the attempt runs there is no result, and after an exception there is none either, because LoginApi returns nothing in that case. Writing ERROR there would bring back the confusion I am trying to remove. For missing input the result is ERROR, since that is what the method really returns. The end time is nullable for a similar reason and is filled in every case where the attempt ends, including the aborted one.

On the instance, callers get LastLoginAttempt, FailedLoginsInARow and LoginRunning. The last attempt is the one that started most recently, not the one that finished most recently, and it is null before the first call. I considered a full list of attempts, but it needs a size limit and raises the question of who clears it, while the need here is the present situation. One object and two numbers cover that.

The failure count needs a clear rule. An answer of SUCCESS sets it to zero. Any other answer raises it by one, and so does an exception. Empty input leaves it alone, because no credentials were checked and pressing a button with a blank field says nothing about the account or the connection. The number is information for display only. LoginApi never reads it, so no attempt is refused or delayed because of it.

LoginRunning rests on a counter and not on the progress of the last attempt. With two callers, a second login can start while the first is still waiting. If the second one finishes first, the last attempt reads ANSWERED although the first is still open. Counting up at the start and down at the end keeps LoginRunning true until both are done. Every path out of LoginApi after the start has to count down exactly once, and that shapes the control flow.

For that reason I turn the condition in LoginApi around. Empty input closes the attempt and returns straight away. Otherwise the await sits alone in a try block whose catch closes the attempt as ABORTED and uses a bare throw, so the caller receives the same exception as before. After the try the attempt is closed as ANSWERED. I keep UpdateLoginDate outside the try and after that point: if storing the date goes wrong, the service has still answered, and the attempt must neither be called aborted nor be closed twice.

Take a user "user1" with an empty password as the first call. Today LoginState becomes ERROR, ERROR is returned, and nothing else can be learned. With the new code the return value and LoginState are the same, and LastLoginAttempt shows user "user1", MISSING_INPUT and ERROR. FailedLoginsInARow stays 0 and LoginRunning is false again by the time the caller has its result.

Now take "user1" with a filled password where LoginUser throws. Today the exception reaches the caller and LoginState is left at ERROR, just as with the blank field. Afterwards the exception and LoginState are unchanged, but the attempt reads ABORTED with a null Result, and the failure count is 1. If the next call answers SUCCESS, the attempt reads ANSWERED with SUCCESS, the count returns to 0, and UpdateLoginDate runs as it does now.

The bookkeeping goes into two private methods, one to begin and one to end an attempt, both under a lock. Starts and ends can come from different threads, since I cannot assume that the PWA connection always logs in on the same thread as the form, and a lost increment would leave LoginRunning wrong for the rest of the session. The lock is never held across the await, so a slow service blocks nobody. Readers take no lock, so someone polling from another thread can catch an attempt just as it closes; that is acceptable for a display.

The password is deliberately not part of an attempt, and nothing new goes into the config or the file, so saved data keeps its format and the information ends with the program. The summary on LoginState still holds in saying that only LoginApi changes it, but it should also say that ERROR is visible during a running login and where to look instead. The description at the top of the class gets a sentence on the in-memory part as well.

Tests should pin the four ways through LoginApi: empty input, an exception, an answer other than SUCCESS, and SUCCESS, each with its return value or exception, LoginState, progress, result and count. A further case should hold one LoginUser call open, check that LoginRunning is true while LoginState is ERROR, then start and finish a second call and check that LoginRunning is still true. Whether PwaApi can be replaced by a test double has to be checked first. The forms need no change for their present calls to keep working.

@@ -5,7 +5,8 @@
  * PwaApi to check the credentials; on SUCCESS it stores today's date in the config, saves the
  * config and writes a marker character into the hidden file. LoginNessesery and DaysSinceLastLogin
  * read the config date, while DaysSinceUsingProgramm and NoLoginSinceFirstUse read the hidden
- * file. Dates are kept as yyyyMMdd integers and converted by DateToInt and IniToDate.
+ * file. Dates are kept as yyyyMMdd integers and converted by DateToInt and IniToDate. LoginApi
+ * also keeps the latest login attempt and the number of failures in a row, in memory only.
  */
 using ObsaTra.Model;
 using ObsaTra.Model.PWA;
@@ -15,6 +16,41 @@
     internal class UserLogin
     {
         /// <summary>
+        /// How far a login attempt got, apart from the LoginState it ended with.
+        /// </summary>
+        internal enum LoginProgress
+        {
+            RUNNING,
+            MISSING_INPUT,
+            ABORTED,
+            ANSWERED
+        }
+
+        /// <summary>
+        /// One call of LoginApi. Result is null while it runs and after an exception.
+        /// </summary>
+        internal class LoginAttempt
+        {
+            public string User { get; }
+            public DateTime Started { get; } = DateTime.Now;
+            public DateTime? Finished { get; private set; }
+            public LoginProgress Progress { get; private set; } = LoginProgress.RUNNING;
+            public LoginState? Result { get; private set; }
+
+            internal LoginAttempt(string user)
+            {
+                User = user;
+            }
+
+            internal void Finish(LoginProgress progress, LoginState? result)
+            {
+                Finished = DateTime.Now;
+                Result = result;
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
         /// Created on the first access to Instance and reused after that.
         /// </summary>
         private static UserLogin instance = null;
@@ -29,14 +65,32 @@
         /// 3-character suffix, 18 characters in all.
         /// </summary>
         private readonly string smcFilePathAndName;
+
+        private readonly object attemptLock = new object();
+
+        // A counter, because a second login can start while the first one is still waiting.
+        private int runningLogins = 0;
 
         public string User { get; private set; }
         public string Password { get; private set; }
         
         /// <summary>
-        /// Starts as UNKNOWN and only LoginApi changes it.
+        /// Starts as UNKNOWN and only LoginApi changes it. It already reads ERROR while a login
+        /// is still running; LoginRunning tells the two apart.
         /// </summary>
         public LoginState LoginState { get; private set; }
+
+        /// <summary>
+        /// The most recently started attempt, or null before the first one.
+        /// </summary>
+        public LoginAttempt LastLoginAttempt { get; private set; }
+
+        /// <summary>
+        /// Failed attempts since the last SUCCESS. Missing input does not count as a failure.
+        /// </summary>
+        public int FailedLoginsInARow { get; private set; }
+
+        public bool LoginRunning => runningLogins > 0;
 
 
         public static UserLogin Instance
@@ -214,14 +268,29 @@
             // ERROR is set first, so an empty user or password returns ERROR without calling the
             // API.
             LoginState = LoginState.ERROR;
-            if (!string.IsNullOrEmpty(argUser) && !string.IsNullOrEmpty(argPassword))
+            LoginAttempt attempt = BeginAttempt(argUser);
+            if (string.IsNullOrEmpty(argUser) || string.IsNullOrEmpty(argPassword))
+            {
+                EndAttempt(attempt, LoginProgress.MISSING_INPUT, LoginState.ERROR);
+                return LoginState;
+            }
+
+            try
             {
                 LoginState = await pwaApi.LoginUser(argUser, argPassword);
-                if (LoginState == LoginState.SUCCESS)
-                {
-                    // Only a SUCCESS result stores the date and marks the hidden file.
-                    UpdateLoginDate();
-                }
+            }
+            catch (Exception)
+            {
+                EndAttempt(attempt, LoginProgress.ABORTED, null);
+                throw;
+            }
+
+            // Closed before the date is stored, so a failing save does not count as an abort.
+            EndAttempt(attempt, LoginProgress.ANSWERED, LoginState);
+            if (LoginState == LoginState.SUCCESS)
+            {
+                // Only a SUCCESS result stores the date and marks the hidden file.
+                UpdateLoginDate();
             }
             return LoginState;
         }
@@ -255,6 +324,33 @@
             DateTime.TryParseExact(intValue.ToString(), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None,
                 out var lastUpdate);
             return lastUpdate;
+        }
+
+        private LoginAttempt BeginAttempt(string user)
+        {
+            lock (attemptLock)
+            {
+                runningLogins++;
+                LastLoginAttempt = new LoginAttempt(user);
+                return LastLoginAttempt;
+            }
+        }
+
+        private void EndAttempt(LoginAttempt attempt, LoginProgress progress, LoginState? result)
+        {
+            lock (attemptLock)
+            {
+                runningLogins--;
+                attempt.Finish(progress, result);
+                if (result == LoginState.SUCCESS)
+                {
+                    FailedLoginsInARow = 0;
+                }
+                else if (progress != LoginProgress.MISSING_INPUT)
+                {
+                    FailedLoginsInARow++;
+                }
+            }
         }
 
         //Date of last Banner, Login ...
